The pause screen never stops the animations it starts. The background pulse and the enemy's endless left-right walk keep running after Continue destroys the screen, and after Restart or level-select start a scene load. The "ExitArrow" kill does not touch them. The enemy animation also advances a fixed amount each frame, so it plays slower on slow devices and faster on fast ones. The screen should stop everything it started whenever it closes, by any route, and the enemy should animate at a steady real-time speed while the game is paused.

Start launches two kinds of tween. One is a looping yoyo on `bgItem.transform` that pulses its local scale. The other is a chain: `MoveRight` tweens the enemy four units right with `OnComplete(MoveLeft)`, and `MoveLeft` tweens it four units left with `OnComplete(MoveRight)`. The existing comment says outright that the walk loops with no end condition. None of these tweens gets an id, and all of them use `TimeScaleIndependentUpdate`. That update type is right for a pause screen, but it also means the engine's time scale never holds them back.

There are three ways out of the screen, and none of them deals with these tweens. `PressContinueBtn` restores the saved time scale, destroys the game object and clears `isPause`. `PressDownSelectLevelBtn` and `PressDownRestartBtn` call `HOTween.Kill("ExitArrow")`, but this screen never tags anything "ExitArrow", so that kill reaches other tweens and leaves these alone. The pause screen is built from a prefab, and the background sprite and the enemy sprite are children of that prefab. So when the object is destroyed, the tween targets go with it while the tweens are still registered. The walk chain in particular is designed to start a new leg each time one ends. Whether HOTween quietly drops tweens whose target is gone still has to be checked. Either way, the screen should not depend on it. It should own its tweens and end them.

I want a single id for everything this screen starts, and I want to kill by that id. The file already kills by id with `HOTween.Kill(string)`, and `TweenParms` takes an `Id`, so no new dependency is needed. I will use "UI_GamePause" as the id, because it is unlikely to collide with any other screen's tags. One other option is to kill by target, passing `bgItem.transform` and `enemyAni.transform`. That needs two calls, and it would also kill any tween some other code put on those transforms. Reusing "ExitArrow" would be worse: it would mix this screen's animations with an unrelated group that other code probably also kills.

Killing once is enough for the background, but the walk needs more. If a leg were ever completed at the same moment the screen shut down, its completion callback would start a fresh leg after the kill. So the screen gets a closing flag. `MoveRight` and `MoveLeft` check it first and return without starting a tween. One private helper sets the flag and kills by id, and every exit path calls it. That gives the loop the end condition the old comment said it lacked, so the comment changes to describe the new stop.

Continue, Restart and level-select all call the helper. I also add `OnDestroy`, which calls it too. That covers teardown that never goes through a button, such as a scene load started elsewhere while the screen is up. Killing an id that has no live tweens does nothing, so the second call after Continue's own `Destroy(gameObject)` is harmless.

Continue also gets an early return when the flag is already set. Without it, a second press in the same frame would write `Time.timeScale` and `isPause` again. That would be harmless, but the flag makes "closing" a single state. Restart and level-select already disable their `tk2dUIItem`, so I leave their guarding as it is. I only add the call to stop the tweens ahead of the scene-loading call. The existing "ExitArrow" kills, the `item.enabled = false` lines and the order of the manager calls stay exactly as they are.

The second problem is in `Update`. It calls `enemyAni.UpdateAnimation(0.016f)` every frame, presumably because `Time.deltaTime` is probably zero while paused and the animator would otherwise freeze. But a constant step ties playback speed to frame rate. At 60 frames a second it adds up to 0.96 seconds of animation per real second, which is nearly right. At 30 frames a second the real frame time is about 0.033 seconds, yet the animator still gets 0.016, so the enemy's frames play at half speed. Meanwhile its position tween, which runs on real time, still covers four units per second. The sprite looks like it is sliding. At 120 frames a second the frames run at about double speed.

The fix is to measure real elapsed time. I store `Time.realtimeSinceStartup` when Start runs, and in each `Update` I pass the difference since the last frame, then store the new value. `Time.unscaledDeltaTime` would be tidier, but it depends on the engine version. `realtimeSinceStartup` works everywhere, and HOTween's own time-scale-independent update is probably based on the same clock.

Real time has one catch: a long stall. If the app is suspended for two seconds on the pause screen, the first frame back would push two seconds of animation at once. So the step is clamped between 0 and a small maximum of 0.1 seconds, held in a named constant next to the tween id. In that example the animator moves 0.1 seconds and then carries on normally. The lower bound of 0 guards against a negative difference on the first frame if Start and Update read the clock in an odd order.

Other things stay as they are. The label text uses the same rule as before: `CurLevel` 10 still reads "Level1-10", and 23 reads "Level3-3". The bg pulse has the same duration, scale and yoyo loop, and `DestroyHouseAd`, `Destroy(moreGame01)` and the first `MoveRight` call run in the same order. The public fields that `LevelScene` sets, `levelIndex`, `bgItem`, `enemyAni`, `moreGame01` and `moreGame02`, keep their names and types, so that setup code compiles and behaves as it does today. The button handlers keep their names and signatures, so whatever tk2d message wiring targets them still finds them.

A test should pin down several things. After Start there are live tweens with the new id, and after Continue, Restart, level-select or a plain `Destroy` there are none. Once the flag is set, calling `MoveRight` or `MoveLeft` directly creates no tween. Under a simulated 30 fps real clock, the animator should receive about 0.033 per frame. After a simulated multi-second gap it should receive exactly 0.1. Continue pressed twice should set `Time.timeScale` from `curTimeScale` only once.

The combined result is a pause screen that cleans up its own animations whichever way it is left, and an enemy whose animation frames keep pace with its movement on any device.

@@ -19,6 +19,17 @@
 	public GameObject bgItem;
 	public GameObject moreGame01;
 	public GameObject moreGame02;
+
+	/// <summary>
+	/// Id shared by every tween this screen starts, so they can be stopped together.
+	/// </summary>
+	const string pauseTweenId = "UI_GamePause";
+	/// <summary>
+	/// Largest animation step accepted in one frame, so a long stall does not skip the cycle.
+	/// </summary>
+	const float maxAnimationStep = 0.1f;
+	float lastRealTime;
+	bool isClosing = false;
 	void Start () {
 		// Same label rule as the game-over screen: CurLevel 10 shows "Level1-10".
 		if(MyGameManager.GetInstance().CurLevel%10 == 0 )
@@ -35,9 +46,11 @@
 			.Loops(-1,LoopType.Yoyo)
 			.Ease(EaseType.Linear)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			.Id(pauseTweenId)
 			);
 		MyGameManager.GetInstance().DestroyHouseAd();
 		Destroy(moreGame01);
+		lastRealTime = Time.realtimeSinceStartup;
 		MoveRight();
 	}
 	
@@ -46,10 +59,13 @@
 	/// </summary>
 	void MoveRight()
 	{
+		// Each leg's completion starts the other leg; the loop ends once the screen is closing.
+		if(isClosing)
+		{
+			return;
+		}
 		enemyAni.Sprite.scale = Vector3.one;
-		// Each leg's completion starts the other leg, so the walk loops with no end condition
-		// here.
-		HOTween.To(enemyAni.transform, 1f, new TweenParms().Prop("position", Vector3.right * 4f, true).Ease(EaseType.Linear).OnComplete(MoveLeft).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		HOTween.To(enemyAni.transform, 1f, new TweenParms().Prop("position", Vector3.right * 4f, true).Ease(EaseType.Linear).OnComplete(MoveLeft).UpdateType(UpdateType.TimeScaleIndependentUpdate).Id(pauseTweenId));
 	}
 	
 	/// <summary>
@@ -57,15 +73,23 @@
 	/// </summary>
 	void MoveLeft()
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		// A negative x scale mirrors the sprite so it faces left while moving left.
 		enemyAni.Sprite.scale = new Vector3(-1,1,1);
-		HOTween.To(enemyAni.transform, 1f, new TweenParms().Prop("position", Vector3.left * 4f, true).Ease(EaseType.Linear).OnComplete(MoveRight).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		HOTween.To(enemyAni.transform, 1f, new TweenParms().Prop("position", Vector3.left * 4f, true).Ease(EaseType.Linear).OnComplete(MoveRight).UpdateType(UpdateType.TimeScaleIndependentUpdate).Id(pauseTweenId));
 	}
 
 	void Update()
 	{
-		// Fixed step per frame, so the animation keeps advancing while the game is paused.
-		enemyAni.UpdateAnimation(0.016f);
+		// Advance by real elapsed time, so the animation keeps going while the game is paused
+		// and plays at the same speed whatever the frame rate.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - lastRealTime, 0f, maxAnimationStep);
+		lastRealTime = now;
+		enemyAni.UpdateAnimation(step);
 	}
 
 	/// <summary>
@@ -73,6 +97,11 @@
 	/// </summary>
 	void PressContinueBtn()
 	{  
+		if(isClosing)
+		{
+			return;
+		}
+		StopPauseTweens();
 		// Restores the speed saved in GameUI rather than forcing 1.
 		Time.timeScale = GameUI.GetInstance().curTimeScale;
 		Destroy(gameObject);
@@ -87,6 +116,7 @@
 	{
 		HOTween.Kill("ExitArrow");
 		item.enabled = false ;
+		StopPauseTweens();
 		MyGameManager.GetInstance().LoadSelectScene(false);
 	}
 	
@@ -98,8 +128,24 @@
 	{
 		item.enabled = false ;
 		HOTween.Kill("ExitArrow");
+		StopPauseTweens();
 		MyGameManager.GetInstance().LoadLoadingScene(false);
 		MyGameManager.GetInstance().ResetGameData();
+	}
+
+	/// <summary>
+	/// Stops the background pulse and the enemy walk and keeps the walk from starting another leg.
+	/// </summary>
+	void StopPauseTweens()
+	{
+		isClosing = true;
+		HOTween.Kill(pauseTweenId);
+	}
+
+	void OnDestroy()
+	{
+		// Covers scene loads and any other teardown that does not go through the buttons.
+		StopPauseTweens();
 	}
 
 	void PressRemoveAdBtn()
